The report tests only cover a competition whose ladies' 3000m is switched off, so nothing checks what happens when that distance is on. Nothing confirms that its sheet appears, or that it is placed between 1500m and 5000m as the men's is. Add a case with the ladies' 3000m enabled, without changing the existing tests.

The sample competition built for these tests always sets `c.LadiesDistances.m3000 = false`. The first report test then expects the ladies' distance sheets to run "Ladies 500m", "Ladies 1000m", "Ladies 1500m", "Ladies 5000m". This does show that switching a distance off removes its sheet. It never shows the other direction: that a ladies' distance which is on gets a sheet, and in which position. The men's list includes "Men 3000m" between 1500m and 5000m, but for the ladies that order is not pinned down. A report that always dropped the ladies' 3000m, or put it at the end, would still pass.

I want the sample to be able to produce both setups without copying its body. The least intrusive way is an optional parameter on `SampleCompetition`, defaulting to false, which is assigned straight to `c.LadiesDistances.m3000`. All existing calls stay `SampleCompetition()`, so they build the same competition as today. Both existing tests keep their exact expectations, and no check is loosened. The alternative is to change the property on the returned competition inside the new test. That would work, but it spreads the distance setup across two places, and the comment that explains the missing "Ladies 3000m" sheet would then sit next to a value that a test overrides. I prefer to keep the switch where the comment lives and to reword the comment so it says "by default".

The new test generates the report with the date of birth shown and individual distance sheets on, like the first test. It expects the full sheet list with "Ladies 3000m" inserted between "Ladies 1500m" and "Ladies 5000m". The men's sheets and the two summary sheets stay in the same order as in the first test. None of the ladies is given a 3000m seed time, so their 3000m time is probably left unset. The distance sheet renders a missing time as "NT", which is already how Berit's empty 500m appears in column 5. So the three rows from row 8 on should all read "NT" in that column. This also shows that every lady is listed on the newly enabled sheet, not only those with a time.

Take `SampleCompetition()` run through `Generate(..., true, true)` today: it yields 12 sheets, with no ladies' 3000m. `SampleCompetition(true)` through the same call should yield 13 sheets, with "Ladies 3000m" at index 5. On that sheet, `Cells[8..10, 5]` should be "NT", "NT", "NT".

I am not asserting the order of names on the 3000m sheet. With all times missing, the order among equal "NT" entries is probably whatever tie-break the sorter uses, and the test should not rest on that. The summary sheet's column layout with an extra 3000m column is also left alone here, since the other tests already cover the summary columns for 500m.

@@ -18,15 +18,15 @@
 {
     public class ReportTests
     {
-        private static Competition SampleCompetition()
+        private static Competition SampleCompetition(bool ladies3000m = false)
         {
             SkaterList skaters = new SkaterList(new AgeClass(), new DateTime(2011, 2, 5));
             Competition c = new Competition(skaters);
             c.Name = "Cup";
             c.StartDate = new DateTime(2011, 2, 5);
-            // The ladies' 3000m is switched off, so the expected sheets lack "Ladies 3000m" while
-            // the men keep theirs.
-            c.LadiesDistances.m3000 = false;
+            // By default the ladies' 3000m is switched off, so the expected sheets lack
+            // "Ladies 3000m" while the men keep theirs; passing true switches it back on.
+            c.LadiesDistances.m3000 = ladies3000m;
             string[] ladies = { "Anna", "Berit", "Carla" };
             // Berit's empty time shows as "NT" and puts her last on the distance sheet.
             string[] times = { "40.10", "", "39.50" };
@@ -101,6 +101,23 @@
         }
 
         [Fact]
+        public void EnabledLadies3000mGetsItsOwnSheet()
+        {
+            using (ExcelPackage package = Generate(SampleCompetition(true), true, true))
+            {
+                // With the ladies' 3000m on, its sheet sits between 1500m and 5000m, the same
+                // place the men's 3000m takes.
+                Assert.Equal(new[] { "Ladies", "Men", "Ladies 500m", "Ladies 1000m", "Ladies 1500m", "Ladies 3000m", "Ladies 5000m",
+                                     "Men 500m", "Men 1000m", "Men 1500m", "Men 3000m", "Men 5000m", "Men 10000m" },
+                             package.Workbook.Worksheets.Select(w => w.Name));
+
+                // Nobody has a 3000m seed time, so all three ladies are listed with "NT".
+                ExcelWorksheet distance = package.Workbook.Worksheets["Ladies 3000m"];
+                Assert.Equal(new[] { "NT", "NT", "NT" }, Enumerable.Range(8, 3).Select(r => distance.Cells[r, 5].Text));
+            }
+        }
+
+        [Fact]
         public void FormatXLSTimeNormalisesOrRejects()
         {
             // Seconds over a minute are split out: 75.5 becomes 1 minute 15.5 seconds, padded to
